The trigger component fires its start callback for every matching collider that enters and its stop callback for every one that leaves. When two players, or a player and a tagged object, are inside at the same time, the first one to leave fires the stop event while the area is still occupied. Doors, lights and similar effects then switch off too early or toggle several times. I want an opt-in mode where the start event fires when the first matching object enters and the stop event fires when the last one leaves. It should be off by default so existing objects keep their current behaviour.

Right now OnTriggerEnter and OnTriggerExit are stateless. Each checks IsMeetCondition for the incoming collider and, if it matches, invokes the start or stop callback fetched from EventController. Nothing records which matching colliders are currently inside. The callbacks therefore describe individual crossings, not whether the area is occupied, even though the callers downstream most likely treat them as "occupied" and "empty".

Take two matching colliders A and B. A enters, B enters, A leaves, B leaves. Today that produces start, start, stop, stop. The first stop arrives while B is still standing in the volume. A player whose head rig carries more than one collider on the PlayerHeadCollision layer hits the same problem alone, because every collider is a separate crossing.

I want the same sequence to produce one start, when A enters, and one stop, when B leaves. For that the component has to remember which matching colliders are inside. A HashSet of Collider fits: adding a collider that is already present is a no-op, so duplicate enter messages cannot inflate a count. A plain integer counter would drift as soon as one enter or exit message is missing or repeated. With the set, the start fires only when the set goes from empty to holding one entry, and the stop fires only when removing the leaving collider makes it empty.

This has to be an option. Without it the default behaviour changes and every existing trigger in the scenes would behave differently. I'm adding a serialized bool _groupOccupancy, off by default, with a public GroupOccupancy property. The sync data type belongs to the server protocol and I don't want to change that format, so the option does not go through Setup. Code that builds the component locally, such as the place that AddComponents it for a local object, can set the property directly. When the flag is off, the enter and exit paths do exactly what they do today: same log lines, same callbacks, same order.

Stale state is the main risk, and three places need to reset the set. SetupComponent destroys the old collider and builds a new one, so it clears the occupants right after that Destroy. Whatever overlapped the old shape gets fresh enter messages against the new one. OnIsOnChanged clears the set when the component is switched off. A disabled trigger probably does not send exit messages for what was inside, and it probably sends new enter messages when it is re-enabled. If the set kept those entries, the re-entry would not count as "first" and the start would never fire again. Setting GroupOccupancy also clears the set, so switching modes starts from empty. The cost is that a collider already inside when the mode is switched on produces no stop when it leaves, because it was never counted. I'll note that in the property's comment instead of trying to rebuild the set from an overlap query.

Destroyed colliders are the other edge. An object destroyed while it is inside never sends OnTriggerExit, so its entry would stay in the set forever and block every later start. Before each add or remove, the helpers drop entries that compare equal to null. Because the lambda parameter is typed as Collider, Unity's overloaded equality applies, so destroyed components compare as null. One gap remains: if the destroyed collider was the last occupant, no stop fires at the moment of destruction. The next entry is still treated as first and fires a start. Detecting that immediately would need per-frame polling, which is more than this change should take on.

An exit from a collider that was never recorded, for example one that entered before the mode was enabled, returns false from the remove helper and fires nothing. I prefer that to firing a stop for an occupancy the component never announced.

Running the example through the new code with the flag on: A enters, the set was empty, A is added, start fires and the enter line is logged. B enters, the set already holds A, nothing fires. A leaves, it is removed but B remains, nothing fires. B leaves, the set becomes empty, stop fires. With the flag off the sequence is still start, start, stop, stop. If the component is switched off while A is inside and then switched on again, the set is empty after the switch-off, so A's new enter fires a start again.

The comment at the top of the class says the callbacks fire when a matching object enters or leaves. That stays true in the default mode, but it needs a sentence about the optional mode. Using HashSet also needs System.Collections.Generic imported next to the existing System and System.Linq usings. No caller-facing signature changes. Setup, OnIsOnChanged, SetCenterPositionCollier and the OnChange methods keep their parameters. OnIsOnChanged still touches _collider exactly as before, so it throws in the same situations it did.

A test should place two matching colliders in the volume with GroupOccupancy on and assert exactly one start and one stop across the enter, enter, exit, exit sequence. A second test should toggle OnIsOnChanged off and on with an object inside and expect a fresh start on re-entry. A third should destroy an occupant while it is inside and check that a later entrant still triggers a start. A last one, with the flag off, should confirm the old per-crossing callbacks are unchanged.

@@ -5,8 +5,11 @@
  * sizes it through SetCenterPositionCollier and enables it according to IsOn. An object matches
  * when it is on the player head layer or carries one of the configured tags. The later change
  * methods update the stored values, and they resize the collider only when its current shape fits.
+ * With GroupOccupancy on, start fires only for the first matching collider inside and stop only
+ * when the last one leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fusion;
 using Elrenex.Core.Log;
@@ -27,9 +30,30 @@
         /// IsMeetCondition.
         /// </summary>
         [SerializeField] private string[] _tags;
+        /// <summary>
+        /// When true, the start callback fires when the first matching collider enters and the stop
+        /// callback when the last matching collider leaves. When false, every matching enter and
+        /// exit fires its callback.
+        /// </summary>
+        [SerializeField] private bool _groupOccupancy;
 
         private Collider _collider;
         private Rigidbody _rigidbody;
+        private readonly HashSet<Collider> _occupants = new HashSet<Collider>();
+
+        /// <summary>
+        /// Changing the mode forgets who is inside; a collider already inside at that moment fires
+        /// no stop when it leaves.
+        /// </summary>
+        public bool GroupOccupancy
+        {
+            get => _groupOccupancy;
+            set
+            {
+                _groupOccupancy = value;
+                _occupants.Clear();
+            }
+        }
         
         /// <summary>
         /// Read from EventController on each access, so the next trigger uses whatever callback is
@@ -71,6 +95,8 @@
             {
                 Destroy(_collider);
             }
+            // Occupants of the old shape are forgotten; the new collider reports its own entries.
+            _occupants.Clear();
             // The type string is upper-cased, so "box" and "BOX" both match; Enum.Parse throws for
             // any other name.
             var typeCollider = Enum.Parse<TriggerEventType>(_typeCollider.ToUpper());
@@ -116,6 +142,11 @@
         public void OnIsOnChanged(bool isOn)
         {
             IsOn = isOn;
+            if (!isOn)
+            {
+                // A disabled trigger sends no exits for what was inside, so counting starts over.
+                _occupants.Clear();
+            }
             // Needs a collider that Setup has already built.
             _collider.enabled = isOn;
         }
@@ -160,6 +191,10 @@
         {
             if (IsMeetCondition(other))
             {
+                if (_groupOccupancy && !AddOccupant(other))
+                {
+                    return;
+                }
                 LogHelper.LogWarning($"[TriggerEventComponent] OnTriggerEnter {other.gameObject.tag}", this.gameObject);
                 _onStartTriggerEvent?.Invoke();
             }
@@ -169,9 +204,33 @@
         {
             if (IsMeetCondition(other))
             {
+                if (_groupOccupancy && !RemoveOccupant(other))
+                {
+                    return;
+                }
                 LogHelper.LogWarning($"[TriggerEventComponent] OnTriggerExit {other.gameObject.tag}", this.gameObject);
                 _onStopTriggerEvent?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// True only when the area was empty before this collider entered.
+        /// </summary>
+        private bool AddOccupant(Collider other)
+        {
+            // Colliders destroyed while inside never send an exit, so they are dropped here.
+            _occupants.RemoveWhere(c => c == null);
+            bool wasEmpty = _occupants.Count == 0;
+            return _occupants.Add(other) && wasEmpty;
+        }
+
+        /// <summary>
+        /// True only when this collider was inside and was the last one there.
+        /// </summary>
+        private bool RemoveOccupant(Collider other)
+        {
+            _occupants.RemoveWhere(c => c == null);
+            return _occupants.Remove(other) && _occupants.Count == 0;
         }
         
         private bool IsMeetCondition(Collider other)
